The menu measures the NGUI screen size once per run and hands the width and height to `GameHelper.setNguiWidth`, but both values are thrown away. Only the "already measured" flag is kept. If the measurement comes back empty, for example a zero-sized texture, the flag is still set and the menu never measures again. The measured size should be kept and readable, and an unusable size should not count as measured.

Today `setNguiWidth(int width, int height)` only does `isNGUIWidthGet = true`. Neither parameter is read. The menu guards its call with `if (!GameHelper.isNGUIWidthGet)` and passes `nguiWidthTexture.width` and `nguiWidthTexture.height`. So the work happens once per run, and its result is dropped on the floor. Nothing else in the program can learn the virtual width the menu went to the trouble of measuring. The flag is also set without looking at the numbers. If the texture reports 0 on that first pass, the run is marked as measured and the menu never tries again.

The fix belongs in this class, because it already owns the shared per-run state in plain statics such as `NEXTSCENE`, `gameTimes` and `isNGUIWidthGet`.

I will keep the size beside the flag as two static values that the rest of the program can read. They will be set only through `setNguiWidth`, so another class cannot overwrite them without going through the same check. I prefer properties with a private setter over bare public fields for exactly that reason.

I also considered saving the size through `GameVar` so it survives restarts. I rejected that, because the size belongs to the current screen and run, and adding a stored value is more than the flag ever implied. I also rejected a getter that falls back to `Screen.width` when nothing has been measured. Screen pixels and the NGUI virtual size are different units, and mixing them would hide the missing measurement rather than expose it.

The validity rule is simple. If either dimension is not positive, the method returns early and leaves both the flag and any stored size as they are. Take a first call of `setNguiWidth(1280, 720)`:
- Today this sets the flag to true and stores nothing.
- Afterwards the flag is true and the stored width and height are 1280 and 720.

Take a first call of `setNguiWidth(0, 0)`:
- Today this sets the flag to true for the rest of the run.
- Afterwards the flag stays false and the stored size stays 0 by 0, so the menu measures again the next time it opens.

There is one more case. A bad call that arrives after a good one also returns early, so it cannot wipe out a size that was already measured.

For existing callers nothing changes when the texture reports a real size. The menu still checks the flag, the flag still becomes true, and the method signature is the same. `MenuScene` sets `isTutorialShowed` directly, but nothing outside this class sets `isNGUIWidthGet`, so tying that flag to a valid measurement should not break anyone. That still has to be checked across the rest of the project.

A test should pin down four cases:
- A positive size is stored and raises the flag.
- A zero or negative dimension leaves the flag false.
- A valid call after a rejected one succeeds.
- A rejected call after a valid one keeps the earlier values.

@@ -14,6 +14,9 @@
     public static bool isDailyBonusShow, isFeatureViewShowed, isNGUIWidthGet;
     public static bool isTutorialFromHelpButton, isTutorialShowed;
     public static int EnterMainSceneCount, gameTimes, vsloseTimes;
+    // NGUI size measured by the menu; both stay 0 until setNguiWidth gets a usable size.
+    public static int nguiWidth { get; private set; }
+    public static int nguiHeight { get; private set; }
 
     static GameHelper instance;
     MenuScene menuScene;
@@ -80,7 +83,15 @@
         Application.LoadLevel(0);
     }
 
+    // Keeps the NGUI size measured by the menu. A size that is not positive (the texture is not
+    // ready yet) is not kept and does not set isNGUIWidthGet, so the menu measures again next
+    // time; an earlier good size is left as it is.
     public static void setNguiWidth(int width, int height) {
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+        nguiWidth = width;
+        nguiHeight = height;
         isNGUIWidthGet = true;
     }
 }
